The rescue screen spells out the same steps twice in two spots. The crew section and the passenger section are each switched on or off by their own copy of one check, and hiring and dismissing each end with their own copy of marking the encounter as handled and closing the screen. If one copy is changed and the other forgotten, the two sections or the two outcomes drift apart unnoticed. Please simplify this so that each rule is written once. Behaviour must stay exactly as it is, including when a section is left unassigned, and nothing may change for callers.

The screen has two pairs of near-identical code. When it fills itself in, it tests passengerRoot for null and calls SetActive with a comparison of crewObject.type against Passenger, then does the same for crewRoot against Crew. Later, the hiring path and OnDismiss both finish by setting crewHandled to true and calling Close on the UI manager with uiName. Nothing is broken today. The weakness is that each rule lives in two places, and nothing ties the copies together.

The second pair matters more than its size suggests. The flag has to be set before the close call, since the code that handles the closing probably reads crewHandled to decide whether the crew still needs rejecting. Both copies have that order right, but neither says that the order matters. Someone adding a step to one outcome could easily swap the two statements there, and a hired crew member might then be rejected as the screen goes away. One method with a short comment gives that order a single home.

For the sections I want a small method that takes a root and the type it belongs to, returns if the root is null, and otherwise sets it active when crewObject.type equals that type. The calls then read as a statement of which root goes with which type. I keep passenger first and crew second, as now, in case activating or deactivating either object triggers something that depends on the sequence.

A tempting shortcut is to compute one boolean for the passenger case and give the crew root its negation. I decide against it, because it is not the same rule. The present lines compare against Passenger and Crew separately, so a type that is neither would hide both sections, whereas a negated boolean would show the crew section for it. I have not checked whether the enum has a third member, and keeping two explicit comparisons means the answer does not matter. I also avoid the null-conditional operator on the root: these are Unity objects, and that operator bypasses the engine's own null comparison, which the existing checks use.

Two examples confirm the equivalence. With a rescue object of type Passenger and both roots assigned, the present lines call SetActive(true) on passengerRoot and SetActive(false) on crewRoot; the new method receives the same two roots with Passenger and Crew and makes the same two calls with the same values. With type Crew and passengerRoot unassigned, the present lines skip the passenger root and call SetActive(true) on crewRoot; the new method returns early for the first call and activates the crew root on the second. In both versions the type is read only after the root passes its null check.

For the shared ending, I turn the last two statements of OnDismiss into a method of their own and call it from both outcomes. What differs between them stays where it is: OnDismiss still calls RejectCrew first, and the hiring path still does its own work before it reaches the ending. If RejectCrew throws, the flag stays unset and the screen is not closed, just as now. Folding hire and dismiss into one method with a parameter would go too far, because only their endings are alike.

Callers should notice nothing. CrewRescueObject opens the screen and waits on it, and the gameplay and progression tests find the object by uiName and send it the OnHire message; none of those names change. Both new methods are private and carry names that do not look like Unity messages, so the engine should not start calling them by itself.

The existing gameplay test already covers that the screen is closed after OnHire. A test worth having would pin the matching case for OnDismiss, and check that the crew is rejected exactly once there and not at all after a hire, since that is what the order of flag and close protects. For the sections, a test should cover one rescue object of each type with both roots assigned, plus one with a root left empty, asserting which root is active and that nothing throws.

@@ -50,20 +50,24 @@
             crewDisplay.Fill(crewObject.info);
         }
 
-        if(passengerRoot != null)
-        {
-            passengerRoot.SetActive(crewObject.type == CrewRescueObject.Type.Passenger);
-        }
-
-        if (crewRoot != null)
-        {
-            crewRoot.SetActive(crewObject.type == CrewRescueObject.Type.Crew);
-        }
+        ShowSectionFor(passengerRoot, CrewRescueObject.Type.Passenger);
+        ShowSectionFor(crewRoot, CrewRescueObject.Type.Crew);
 
         if (passengerReward != null && crewObject.CachedReward != null)
         {
             passengerReward.Fill(crewObject.CachedReward);
         }
+    }
+
+    /// <summary>
+    /// Shows the section only when the rescue object is of the given type, and hides it otherwise.
+    /// A section that is not assigned is skipped.
+    /// </summary>
+    void ShowSectionFor(GameObject root, CrewRescueObject.Type type)
+    {
+        if (root == null) return;
+
+        root.SetActive(crewObject.type == type);
     }
 
     private void OnEnable()
@@ -118,15 +122,22 @@
                 
         }
 
-        crewHandled = true;
-
-        Torrobex.Game.UIMgr.Close(uiName);
+        CloseAsHandled();
     }
 
     public void OnDismiss()
     {
         RejectCrew();
 
+        CloseAsHandled();
+    }
+
+    /// <summary>
+    /// Shared ending of hire and dismiss. crewHandled is set before the close, so that OnUIClosing
+    /// finds it set and does not reject the crew.
+    /// </summary>
+    void CloseAsHandled()
+    {
         crewHandled = true;
 
         Torrobex.Game.UIMgr.Close(uiName);
